Minions give no visual sign of what is happening to them. A poisoned or slowed minion looks exactly like a healthy one. A shot that does damage looks the same as one the minion shrugs off. So players cannot tell that the jelly ignores normal shots, the slime ignores poison, the shark ignores fire and Cthulhu ignores the beam, except by watching health numbers they never see.

Each minion's sprite should show its state. It should be tinted while poisoned or slowed, flash briefly when a shot hurts it, and flash differently when it is immune to the shot.

The minion already tracks everything a player would want to see, but only as numbers. `poisonTime` counts down from `poisonDuration`. `slowTime` counts down from `slowDuration` and is renewed by the beam. The four hit methods each either subtract `FieldTower.power[(int)towerType % 4]` or skip it for the one type that is immune. The only thing the code ever changes on the `SpriteRenderer` is the sprite, in `setType` and in the two-frame walk cycle in `Update`. From the outside, a jelly that takes a normal shot and a squid that takes one look the same. The immunities are the core of the tower-choice puzzle, and right now they are invisible.

The renderer's `color` is the natural place for this. Tinting does not touch the sprite swapping, and the sprites themselves can stay as they are. I build the colour from two things. One is a status tint for ongoing effects: poison and slow, multiplied together so a minion with both shows both. The other is a short flash that overrides the status tint when a shot lands. The flash comes in two colours, `hitColor` when the shot did damage and `immuneColor` when the minion's immunity swallowed it. The colours and `flashDuration` become public statics next to `slowFactor` and the other tuning values, in the same style, so they can be adjusted without touching the logic.

For the flash I add `flashTime`, counted in game time like `poisonTime` and `slowTime`. I also add a private `flashColor` that remembers which of the two flash colours to show. A small `flash(Color)` helper sets both. A separate `updateTint()` works out the colour from the three timers and writes it to the renderer. I keep calling `GetComponent<SpriteRenderer>()` the way the rest of the class does rather than introducing a cached field, because that would be an unrelated change.

Where `updateTint()` runs in `Update` matters. I call it right after `gameTime` is computed, before the poison block decrements `poisonTime` and before `slowTime` is decremented. That way the tint reflects exactly the state the poison damage and the slowed step act on in the same frame. If I tinted after the decrements, a minion could be moved at `slowFactor` speed in a frame whose tint already claims it is no longer slowed. That happens whenever one frame's game time exceeds the 0.1 of `slowDuration`. Then I count `flashTime` down after tinting. A hit registered by a tower sets `flashTime` to `flashDuration`, and the next `Update` of the minion shows it before subtracting. So a flash is visible for at least one frame even when `baseTime` makes a single frame's game time larger than `flashDuration`.

`flashTime`, like `slowTime`, just keeps going negative once it has run out. That is harmless because only its sign is read. The early return for `health <= 0` at the top of `Update` comes before any tinting, so a dead minion is destroyed without a pointless colour write. The `hitBase` return at the end is after the tint and needs nothing.

The hit methods are reshaped so both outcomes are explicit. Each one now tests for the immune type first, flashes `immuneColor` and returns. Otherwise it applies the damage exactly as before, sets `poisonTime` or `slowTime` where it did before, and, except in `hitSlow`, flashes `hitColor`. The amount of damage, which types are immune and which effects are applied all stay the same. Only the flash is new.

The beam needs a different rule. Its comment says its slow holds for `slowDuration` after its last renewal, and that duration is only 0.1. So `hitSlow` is probably called over and over while a minion stays in the beam. If every such hit flashed `hitColor`, a minion in the beam would be stuck in the hit colour the whole time and the slow tint would never show. So `hitSlow` does not flash on a successful hit; the slow tint is its feedback. Cthulhu still gets the `immuneColor` flash. While the beam keeps hitting it, that flash is effectively constant, which makes it plain that the beam does nothing to it. I adjust the comment in `hitSlow` to say why it has no hit flash.

`setType` resets the renderer's colour to white and clears `flashTime`. Minions are spawned through `setType`, so this guarantees a clean start whatever colour the prefab's renderer carries.

A worked example is a squid hit by a poison tower. Today its health drops by the tower's power, `poisonTime` becomes 3.0, and nothing on screen changes for three seconds while it loses health. With the new lines, the same damage and poison apply, `flashTime` becomes 0.1 and `flashColor` becomes `hitColor`. On its next `Update` the squid is drawn at (1.0, 0.5, 0.5). Once `flashTime` has run out it shows `poisonColor` (0.6, 1.0, 0.5) until `poisonTime` reaches zero, then returns to white. If it is also in the beam, both statuses apply and the tint is the componentwise product: (0.6×0.5, 1.0×0.7, 0.5×1.0), that is (0.3, 0.7, 0.5).

A second example is a jelly hit by a normal tower. Today its health stays at `maxHealth[4]` and nothing happens. With the new lines its health still stays at `maxHealth[4]`, but it flashes `immuneColor` (0.6, 0.6, 0.6) for `flashDuration` of game time. The slime hit by poison and the shark hit by fire behave the same way.

Nothing a caller relies on changes. The signatures of `hitNormal`, `hitPoison`, `hitAOE` and `hitSlow` stay the same, and the damage they do is unchanged. The existing game tests that compare health against `maxHealth` and `damage`, or against an exact drop of 4 on the slime, keep passing. So does the test that derives the expected slowed step from `speed`, `Time.deltaTime` and `baseTime`. Colour is the only new observable, and nothing reads it today.

A test should pin down the new behaviour. A jelly hit by a normal tower ends up tinted `immuneColor` while its health stays at its maximum. A minion hit by a poison tower is tinted `hitColor` for its first frame and `poisonColor` once the flash has run out. A minion standing in the beam shows the slow tint and not the hit colour. Cthulhu in the beam shows `immuneColor`. Finally, at a high `baseTime` the flash is still observed on the frame after the hit.

@@ -31,6 +31,15 @@
     public static float slowFactor = 0.4f;
     public static float slowDuration = 0.1f;
 
+    // Sprite tints showing a minion's state. Poison and slow tint it while they last (both at
+    // once multiply); a shot flashes it for flashDuration seconds of game time, in hitColor when
+    // it hurts and in immuneColor when the minion is immune to it.
+    public static Color poisonColor = new Color(0.6f, 1.0f, 0.5f);
+    public static Color slowColor = new Color(0.5f, 0.7f, 1.0f);
+    public static Color hitColor = new Color(1.0f, 0.5f, 0.5f);
+    public static Color immuneColor = new Color(0.6f, 0.6f, 0.6f);
+    public static float flashDuration = 0.1f;
+
     public Pathfinding.Path path;
     // Index of the path cell the minion walks to; path.Count once it walks to the base.
     public int pathState = 0;
@@ -40,6 +49,8 @@
     public float health;
     public float poisonTime = 0.0f;
     public float slowTime = 0.0f;
+    public float flashTime = 0.0f;
+    private Color flashColor = Color.white;
     // Distance walked since the sprites were last swapped.
     private float walked = 0.0f;
     private int spriteIndex = 0;
@@ -48,6 +59,8 @@
     {
         this.type = type;
         health = MinionScript.maxHealth[(int)type];
+        flashTime = 0.0f;
+        GetComponent<SpriteRenderer>().color = Color.white;
         GetComponent<SpriteRenderer>().sprite = GameManagerScript.instance.minionSprites[(int)type, 0];
     }
 
@@ -63,6 +76,10 @@
         }
 
         float gameTime = Time.deltaTime * GameManagerScript.instance.baseTime;
+        // Tint by the state this frame's poison and slow act on. The flash is counted down after
+        // tinting, so a hit shows for at least one frame at any game speed.
+        updateTint();
+        flashTime -= gameTime;
         if (poisonTime > 0)
         {
             health -= poisonDamage * Mathf.Min(gameTime, poisonTime);
@@ -95,37 +112,73 @@
         }
     }
 
+    // A flash takes precedence over the status tints.
+    private void updateTint()
+    {
+        Color tint = Color.white;
+        if (poisonTime > 0)
+            tint *= poisonColor;
+        if (slowTime > 0)
+            tint *= slowColor;
+        if (flashTime > 0)
+            tint = flashColor;
+        GetComponent<SpriteRenderer>().color = tint;
+    }
+
+    private void flash(Color color)
+    {
+        flashColor = color;
+        flashTime = flashDuration;
+    }
+
     public void hitNormal(GameManagerScript.TowerType towerType)
     {
         // The jelly's hide repels normal shots.
-        if (type != MinionType.JELLY)
-            health -= FieldTower.power[(int)towerType % 4];
+        if (type == MinionType.JELLY)
+        {
+            flash(immuneColor);
+            return;
+        }
+        health -= FieldTower.power[(int)towerType % 4];
+        flash(hitColor);
     }
 
     public void hitPoison(GameManagerScript.TowerType towerType)
     {
         // The slime is poisonous itself.
-        if (type != MinionType.SLIME)
+        if (type == MinionType.SLIME)
         {
-            health -= FieldTower.power[(int)towerType % 4];
-            poisonTime = poisonDuration;
+            flash(immuneColor);
+            return;
         }
+        health -= FieldTower.power[(int)towerType % 4];
+        poisonTime = poisonDuration;
+        flash(hitColor);
     }
 
     public void hitAOE(GameManagerScript.TowerType towerType)
     {
         // The shark is immune to fire.
-        if (type != MinionType.SHARK)
-            health -= FieldTower.power[(int)towerType % 4];
+        if (type == MinionType.SHARK)
+        {
+            flash(immuneColor);
+            return;
+        }
+        health -= FieldTower.power[(int)towerType % 4];
+        flash(hitColor);
     }
 
     public void hitSlow(GameManagerScript.TowerType towerType)
     {
         // Cthulhu isn't stopped by towers.
-        if (type != MinionType.CTHULHU)
+        if (type == MinionType.CTHULHU)
         {
-            health -= FieldTower.power[(int)towerType % 4];
-            slowTime = slowDuration;
+            flash(immuneColor);
+            return;
         }
+        // The beam keeps renewing its hit, so a slowed minion shows the slow tint rather than
+        // a hit flash that would hide it.
+        health -= FieldTower.power[(int)towerType % 4];
+        slowTime = slowDuration;
     }
 }
